Each area's troop manager drops a knight's march or battle the moment it reports finished, and tells nobody. Other code cannot learn that a march or battle has run its course, nor ask whether a knight still has one, so anything that should follow has to guess from its own timing.

Let interested code be told, by knight ID and separately for marches and battles, when one ends on its own. Being told must be a safe moment to start or release troops. A march that is released early should not count as finished. Also let code ask whether a knight currently has a march or a battle.

The manager is the only place that learns when a march or a fight is over. In `CallUpdate`, each logic is ticked through its own `CallUpdate`, and a true result means it is done. The manager then calls `Destroy` and `RemoveAt`, and the fact is gone. Nothing is returned, stored or announced, and both lists are private, so an outside class has no way to find out.

That matters because the knowledge is useful beyond drawing. `CreateTroopFight` is documented to ignore its arguments when the knight already has a fight, so a caller that comes too early loses its request without a sign. The dispatch code passes a begin time and a duration or delay when it creates tracks and fights, so it could estimate the end itself, but that is a second clock next to the one that really decides.

I want two things: a notification when a track or fight finishes, and a plain question about whether a knight has one now. I make the notification two events, `TrackFinished` and `FightFinished`, each carrying the knight ID. One event with a kind argument would also work, but every subscriber would then have to filter, and most listeners probably care about only one of the two.

The obvious spot to raise them is right where the finished logic is removed. I reject that, because a handler will naturally want to react by calling back into the manager. Starting a new march or releasing another knight changes the very list the loop is walking, and the loop relies on index `i` still pointing at the logic it has just ticked.

A concrete case shows the danger. Say the track list holds knights 7 and 9, and 7 finishes at index 0. If the event fired before `RemoveAt(i)` and a handler released knight 7, which presumably takes it out of the same list, then 9 would slide to index 0 and `RemoveAt(0)` would discard 9 without its `Destroy` ever being called. Firing after the removal avoids that one, but a handler releasing an entry before `i` would still shift the rest and make the loop skip one.

So I separate noticing from telling. Each loop puts the finished ID in a queue, and only once both loops are done does `RaiseFinished` hand the IDs out. At that point no index is live, and handlers can create or release whatever they like. A logic created by a handler simply gets its first tick on the next call.

The ID goes into the queue before `Destroy` runs. I do not know that `KnightID` stays meaningful once a logic is destroyed, and reading it first costs nothing. The rest of the branch keeps its order, with `Destroy` first and `RemoveAt` second, so what happens to the objects on screen does not change.

With the same two knights, the present lines destroy 7, remove it, and leave no trace for anyone else. With the new lines, 7 is queued, destroyed and removed, 9 is ticked as usual, the fights are ticked, and then `TrackFinished` is raised with 7. Inside that handler `HasTrack(7)` is false and `HasTrack(9)` is true, provided 9 has not finished in the same frame.

If knight 7's track and fight both finish in one frame, the track notification comes first and the fight notification second, because `RaiseFinished` empties the track queue before the fight queue. Within one kind, the order follows the list. By the time either is raised, both have been removed, so a listener for the first already sees the final state of the second unless another handler has started something new.

I take each ID out of its queue before invoking the handler. If a handler throws, the exception leaves `CallUpdate` as any other would, but the remaining IDs stay queued and go out on the next call, and the one that failed is not repeated. The delegate is read afresh for each ID, so a listener that unsubscribes during one notification is not called for the next. With no subscribers the IDs are dequeued and dropped, so nothing accumulates.

Finishing has to mean finishing. `ReleaseLogic` is called from the dispatch code with a knight ID, and a caller that cuts a march short already knows that it did so. Raising the event there would blur an arrival with a cancellation, so I leave it silent and say so in its comment. Re-initialising an existing track for a new route is likewise not an end, and the comment on `TrackFinished` says that the event comes only when the track finally finishes.

For the question I add `HasTrack` and `HasFight`, which rest on the lookups by knight ID and compare the result with null. I prefer them to exposing the lists or the logic objects, since those would let outsiders destroy or reorder things behind the manager's back. `HasFight` also answers the awkward point in `CreateTroopFight`: a caller can now check beforehand whether its arguments will be used, and the comment there points to it.

Existing callers are unaffected. The province and world areas each own a manager and call `CallUpdate` on it, which keeps its signature, and nobody has to subscribe. Since each area has its own manager, a listener interested in both must subscribe to both. I bring in `System` for `Action<int>`. The delegate is copied to a local and tested for null in the long form, because the language level of the project is probably an old one.

A test should pin down that a finishing track raises its event exactly once with the right ID, that a fight raises only the fight event, and that an early release raises nothing. The most valuable case has a handler that releases one knight and creates a troop for another while several finish together: every finished ID must still arrive, and no surviving entry may vanish. A throwing handler followed by a second `CallUpdate` should show the remaining IDs being delivered.

@@ -1,9 +1,11 @@
 /*
  * Keeps at most one track logic and one fight logic per knight ID, and creates them on request.
- * Every frame CallUpdate ticks each one, destroying and removing any that report finished.
+ * Every frame CallUpdate ticks each one, destroying and removing any that report finished, and
+ * then raises TrackFinished or FightFinished for each of those.
  * CreateTroop turns a troop state into a start effect, then initialises the knight's track and
  * plays that effect.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,24 @@
     private List<TroopTrackLogic> m_logicList = new List<TroopTrackLogic>();
     private List<TroopFightLogic> m_fightList = new List<TroopFightLogic>();
 
+    // Knight IDs whose track or fight has finished but has not been announced yet.
+    private Queue<int> m_finishedTracks = new Queue<int>();
+    private Queue<int> m_finishedFights = new Queue<int>();
+
+    /// <summary>
+    /// Raised with the knight ID after a track has finished by itself and has been removed.
+    /// A track that is given a new route before that raises it only once, when it finally
+    /// finishes. Handlers may create and release troops.
+    /// </summary>
+    public event Action<int> TrackFinished;
+
+    /// <summary>
+    /// Raised with the knight ID after a fight has finished by itself and has been removed.
+    /// If a track and a fight finish in the same frame, TrackFinished comes first.
+    /// Handlers may create and release troops.
+    /// </summary>
+    public event Action<int> FightFinished;
+
     public void CallUpdate()
     {
 		// The index only advances when nothing was removed, so RemoveAt does not skip the next
@@ -21,6 +41,7 @@
 			TroopTrackLogic logic = m_logicList[i];
 			if (logic.CallUpdate())
 			{
+				m_finishedTracks.Enqueue(logic.KnightID);
 				logic.Destroy();
 				m_logicList.RemoveAt(i);
 			}
@@ -35,6 +56,7 @@
 			TroopFightLogic logic = m_fightList[i];
 			if (logic.CallUpdate())
 			{
+				m_finishedFights.Enqueue(logic.KnightID);
 				logic.Destroy();
 				m_fightList.RemoveAt(i);
 			}
@@ -43,7 +65,54 @@
 				++i;
 			}
 		}
-    }
+
+		// Only now, with both loops done, can handlers change the lists without upsetting an
+		// index.
+		RaiseFinished();
+    }
+
+	/// <summary>
+	/// Announces the finished tracks, then the finished fights. Each ID leaves its queue before
+	/// the handlers run, so if one throws, the remaining IDs are announced on the next update.
+	/// </summary>
+	private void RaiseFinished()
+	{
+		while (m_finishedTracks.Count > 0)
+		{
+			int knightID = m_finishedTracks.Dequeue();
+			Action<int> handler = TrackFinished;
+			if (handler != null)
+			{
+				handler(knightID);
+			}
+		}
+
+		while (m_finishedFights.Count > 0)
+		{
+			int knightID = m_finishedFights.Dequeue();
+			Action<int> handler = FightFinished;
+			if (handler != null)
+			{
+				handler(knightID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the knight has a track that has neither finished nor been released.
+	/// </summary>
+	public bool HasTrack(int knightID)
+	{
+		return LookupLogic(knightID) != null;
+	}
+
+	/// <summary>
+	/// Whether the knight has a fight that has not finished.
+	/// </summary>
+	public bool HasFight(int knightID)
+	{
+		return LookupFight(knightID) != null;
+	}
     
     public void Init()
     {
@@ -106,6 +175,8 @@
 
     /// <summary>
     /// If the knight already has a fight logic, it is left untouched and the arguments are ignored.
+    /// HasFight tells beforehand whether that is the case, and FightFinished tells when the knight
+    /// is free for another fight.
     /// </summary>
     public void CreateTroopFight( float begintime, int knightID, Vector3 destPos, float duration, int id )
 	{
@@ -138,7 +209,8 @@
     }
 	
 	/// <summary>
-	/// An unknown knight ID is ignored.
+	/// An unknown knight ID is ignored. A released track does not count as finished, so
+	/// TrackFinished is not raised for it.
 	/// </summary>
 	public void ReleaseLogic(int knightID)
 	{
